GetAllChannelsAsync can return mailbox lists from the wrong store. If Store is reassigned after the call is made but before or during loading, one or both lists come from the new implementation, so incoming and outgoing mailboxes may not belong together. Both lists should always come from the store that was in place when the method was called. Results are otherwise unchanged.

GetAllChannelsAsync hands Task.Run a lambda that mentions Store twice, once for the receive channels and once for the send channels. Neither mention is evaluated when the method is called. Both are evaluated on the pool thread, whenever it gets to the work, and the second only after the first read has finished. The file header promises that assigning Store redirects later calls, but here an assignment also redirects a call that has already been made, in whole or in part.

Take a store A that is in place at the call and a store B assigned afterwards. If B arrives before the pool thread starts, today's lambda returns both lists from B, although the caller asked while A was current. If B arrives while A is still loading the receive channels, the result is A's incoming mailboxes next to B's outgoing ones. That mix is the worse case: MatchingEingangskanalExists compares an outgoing mailbox with a list of incoming ones, so a pair from two stores can give a wrong answer without any exception. With the reference taken at the call, both sequences return A's two lists, and a call made after the assignment returns B's.

The remedy is to read Store once, into a local, before Task.Run, and let the lambda use only that local. Reading it once inside the lambda would stop the mixing but would still pick up B when the pool thread starts late, so it solves half the problem. A lock around Store would make an assignment wait for a running load and still would not say which store a queued call belongs to. The synchronous forwards need nothing similar, since each evaluates Store once, on the caller's thread, at the moment of the call.

The signature, the tuple names, the order of the two reads and the single pool thread all stay. An exception from either read still faults the returned task, because the reads themselves remain inside the lambda. One small shift is that Store is now first touched on the caller's thread, so if this is the very first use of the class, the default implementation is constructed there. That constructor probably does little, but it should be checked. The header and the method's summary should both say which store a pending load uses.

MailFetchTests puts the previous store back in Dispose, which is exactly the kind of reassignment that could reach a load still in flight. A test can pin the mixed case without relying on timing: a fake store whose GetAllReceiveChannels assigns a second store to Store before returning. The awaited result must then hold the first store's lists on both sides, and a following call must return the second store's. The late start is harder to force reliably, so I would leave it to the comment beside the local to keep the read in its place.

@@ -2,9 +2,10 @@
  * Defines the reads and writes for stored mailboxes and the uids of mails already fetched from
  * them, and a static facade that forwards every call to one shared implementation held in Store.
  * Store is read anew on each call, so assigning a different implementation redirects all later
- * calls from every caller. The facade also tells whether an outgoing mailbox has a matching IMAP
- * mailbox, with a null list counted as empty, and loads both mailbox lists together on a pool
- * thread.
+ * calls from every caller. A call that was made before the assignment keeps the implementation it
+ * started with, even when its work is still waiting for a pool thread. The facade also tells
+ * whether an outgoing mailbox has a matching IMAP mailbox, with a null list counted as empty, and
+ * loads both mailbox lists together, from one and the same implementation, on a pool thread.
  */
 using CYLATRO.Data.Contracts.Keys.Ticketsystem;
 using CYLATRO.Mailing;
@@ -68,9 +69,17 @@
 
         /// <summary>
         /// Both reads run one after the other on a single pool thread, so the caller's thread does
-        /// not block; an exception from either read faults the returned task.
+        /// not block; an exception from either read faults the returned task. Both lists come from
+        /// the implementation that Store holds at the time of the call, so they always belong
+        /// together; assigning Store while the task is pending affects only later calls.
         /// </summary>
-        public static Task<(IList<EmailEingangskanalModel> Eingangskanaele, IList<EmailAusgangskanalModel> Ausgangskanaele)> GetAllChannelsAsync() =>
-            Task.Run(() => (Store.GetAllReceiveChannels(), Store.GetAllSendChannels()));
+        public static Task<(IList<EmailEingangskanalModel> Eingangskanaele, IList<EmailAusgangskanalModel> Ausgangskanaele)> GetAllChannelsAsync()
+        {
+            // Read Store here and only once: inside the lambda it would be read when the pool thread
+            // gets to it, and a second read could already return another implementation.
+            IExternalCommunicationService store = Store;
+
+            return Task.Run(() => (store.GetAllReceiveChannels(), store.GetAllSendChannels()));
+        }
     }
 }
